The MIME parser has two fixed limits that nobody can change. Parsing gives up at a nesting depth of 150. Header detection tolerates only five leading non-header lines before it treats everything as body. Some hosts want a tighter depth bound for untrusted traffic. Others receive parts with a longer preamble before the headers. Today those parts lose their headers, and these hosts cannot adjust either limit. Both limits should be settable process-wide, like the other static parser settings on the part class. The current values stay as the defaults, and invalid values are rejected.

Two places in the part parser behave on fixed numbers. `ParseMimePart` throws `MimeDecodingException` as soon as `nestingLevel >= 150`. `ReadHeaderLines` counts leading non-header lines against the private constant `HeaderLinesPeekLimit`, which is 5. Once `++initialBodyLineCount > HeaderLinesPeekLimit` holds, it leaves the loop and rewinds the reader to `startPosition`, so those lines are read again as body. Neither value can be changed from outside the class.

The class already carries process-wide parser settings as static properties: `IsMimepartPromotionEnabled`, `FallbackSourceEncoding` and `DisableDoubleByteCharacterSetsInEncodingDetection`. Two more static properties of the same kind fit that existing pattern. A per-call parameter would be the other option, but it would have to run through `Parse`, `ParseMimePart`, `ParseHeaders`, `ExtractHeaderLines` and every nested `Parse(ILineReader, int)` override in derived classes. The multipart and nested-message parts probably call back into `ParseMimePart` with only a reader and a nesting level, so threading options through them would change signatures other files rely on. A static setting avoids all of that and matches how promotion and fallback encoding are already configured.

I keep the current numbers as public constants, `DefaultHeaderLinesPeekLimit` (5) and `DefaultMaximumNestingLevel` (150). Callers can then restore the defaults without copying magic numbers. The private constant `HeaderLinesPeekLimit` becomes a public static property with the same name. Because the old constant was private, no other file can depend on it being a constant. Backing fields hold the values so that the setters can validate them.

Validation follows from the exact comparisons. For the peek limit, the test is `++initialBodyLineCount > limit`. With a limit of 0, the very first non-header line ends the search and the reader rewinds, which is a meaningful setting: headers must come first. A negative value would behave the same as 0 and only hide a mistake, so the setter throws `ArgumentOutOfRangeException` for values below zero. For the nesting depth, the test is `nestingLevel >= limit`, and a top-level parse enters with level 0. A limit of 0 would therefore reject every message, including one without any nesting, so the setter requires at least 1. A limit of 1 lets the top-level part through but rejects its body's first nested part, because the body parse runs at `nestingLevel + 1`.

The nesting check in `ParseMimePart` simply reads `MaximumNestingLevel` in place of 150. The exception type and its parameterless construction stay exactly as they are, so callers catching `MimeDecodingException` see no difference. The comment above the check currently says "at 150 parsing stops". That wording becomes wrong once the value is configurable, so it has to say that the limit is the configured maximum, 150 by default.

`ReadHeaderLines` is an iterator, so its body runs only when the sequence is enumerated. I read `HeaderLinesPeekLimit` once into a local at the start of that body, next to `initialBodyLineCount` and `startPosition`. One enumeration then uses a single consistent limit even if another thread changes the setting while lines are being read. Reading the property inside the loop on every non-header line could mix two limits within one header block. The inline comment at the check currently says "Up to HeaderLinesPeekLimit (5)" and "The sixth ends the search". It has to describe the configured limit and the line after it. The summary comment above the method says "within the first lines", which is vague, so I point it at the property.

The end-of-input branch is unaffected. It reports an empty part when headers were found or when `initialBodyLineCount <= 0`, and rewinds otherwise. Since a lower limit only breaks out earlier, a stream that hits end of input before reaching the limit behaves exactly as today.

Take an example for the header limit: a part that opens with seven lines of free text, then "Subject: x", then a blank line and a body. Today the sixth free-text line makes `initialBodyLineCount` 6, which is greater than 5. The loop breaks, the reader goes back to `startPosition`, and the whole part, including the "Subject" line, is treated as body with empty headers. With `HeaderLinesPeekLimit` set to 10, the seven lines are counted and skipped, never yielded. "Subject: x" is then recognised and yielded, and the blank line ends the block with the reader positioned at the body. With the default of 5, the outcome is identical to today.

Now one for the nesting depth: a message wrapped in 60 levels of nested `message/rfc822` parts. Today the innermost parse runs at level 60, which is below 150, so it succeeds. With `MaximumNestingLevel` set to 50, the call that arrives with `nestingLevel` 50 throws `MimeDecodingException`, and the whole parse fails the same way that 150 levels fail today. A message with no nesting still parses at level 0 under any allowed setting.

The change also reaches the public helpers `ParseHeaders(Stream)` and `ExtractHeaderLines`, because both enumerate `ReadHeaderLines`. Raising the peek limit therefore lets those helpers find headers after a longer preamble as well. That consistency is what I want, so that every route that reads a header block agrees with `ParseMimePart`. `ParseHeaders(TextReader)` passes every line straight to `SmtpHeaderCollection.Parse` with no peek limit, and that stays so.

These are static, process-wide values with plain backing fields, like the existing auto-properties. I do not add locking, since `IsMimepartPromotionEnabled` has none either, and a torn read of an `int` cannot occur. The `[PublicAPI]` attribute goes on both new properties, matching `IsMimepartPromotionEnabled`, because nothing inside this assembly sets them.

Tests should pin down several things. The defaults must equal 5 and 150 and behave exactly as before. The setters must reject -1 for the peek limit and 0 for the nesting depth with `ArgumentOutOfRangeException`, and leave the old value in place. With a peek limit of 0, a part starting with one non-header line must end up with no parsed headers. With a peek limit of 10, the seven-line preamble example must yield the "Subject" header. With a nesting maximum of 2, a message nested three levels deep must throw `MimeDecodingException`, while a single nested message must still parse. Each test must restore the defaults afterwards, because the settings are global and would otherwise leak into other tests.

Nothing else in the file depends on the two literal values, and no stored format or serialized output changes. Serialization never looks at either limit, so headers and bodies written out stay byte for byte as they were.

@@ -30,9 +30,17 @@
     public abstract class MimePart : IDisposable, IMimepartMetadata
 	{
         /// <summary>
-        /// Number of leading non-header lines ReadHeaderLines skips before it gives up and rewinds.
-        /// </summary>
-        private const int HeaderLinesPeekLimit = 5;
+        /// Default number of leading non-header lines ReadHeaderLines skips before it gives up and rewinds.
+        /// </summary>
+        public const int DefaultHeaderLinesPeekLimit = 5;
+
+        /// <summary>
+        /// Default nesting depth at which parsing stops with a MimeDecodingException.
+        /// </summary>
+        public const int DefaultMaximumNestingLevel = 150;
+
+        private static int _HeaderLinesPeekLimit = DefaultHeaderLinesPeekLimit;
+        private static int _MaximumNestingLevel = DefaultMaximumNestingLevel;
 
         private SmtpHeaderCollection _Headers = new SmtpHeaderCollection();
         private bool _HeadersEndWithLineBreak = true;
@@ -104,6 +112,47 @@
 		/// </summary>
 		[PublicAPI]
 		public static bool IsMimepartPromotionEnabled { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of leading non-header lines that are tolerated before header detection gives up and
+		/// the lines are read again as body. Zero means the first non-header line already ends the search.
+		/// The default is <see cref="DefaultHeaderLinesPeekLimit"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+		[PublicAPI]
+		public static int HeaderLinesPeekLimit
+		{
+			get { return _HeaderLinesPeekLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The header lines peek limit must not be negative.");
+				}
+
+				_HeaderLinesPeekLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the nesting depth at which parsing stops with a MimeDecodingException. A top-level part is
+		/// parsed at level 0, so the value must be at least 1. The default is <see cref="DefaultMaximumNestingLevel"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+		[PublicAPI]
+		public static int MaximumNestingLevel
+		{
+			get { return _MaximumNestingLevel; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum nesting level must be at least 1.");
+				}
+
+				_MaximumNestingLevel = value;
+			}
+		}
 
         /// <summary>
         /// Represents a read-only collection of all the headers in the MimePart.
@@ -475,9 +524,10 @@
 			bool mimepartIsEmpty = false;
 			bool headersEndWithLineBreak = true;
 
-			// Each nested part adds one level, and at 150 parsing stops with
-			// MimeDecodingException. This bounds recursion on deeply nested input.
-			if (nestingLevel >= 150)
+			// Each nested part adds one level, and at MaximumNestingLevel (150 by default)
+			// parsing stops with MimeDecodingException. This bounds recursion on deeply nested
+			// input.
+			if (nestingLevel >= MaximumNestingLevel)
 			{
 				throw new MimeDecodingException();
 			}
@@ -734,7 +784,8 @@
 			return ParseMimePart(reader, null, null, 0);
 		}
 
-        // Reads header lines from the reader. If no headers are found within the first lines, the reader is reset to its start position.
+        // Reads header lines from the reader. If no headers are found within the first HeaderLinesPeekLimit non-header
+        // lines, the reader is reset to its start position.
         private static IEnumerable<string> ReadHeaderLines(ILineReader reader,  [InstantHandle] Action<bool> reportEmptyMimepart)
         {
             // The callback and the rewinds run only while the sequence is being enumerated, so a
@@ -744,6 +795,9 @@
                 throw new ArgumentNullException(nameof(reportEmptyMimepart));
             }
 
+            // The limit is read once per enumeration, so a concurrent change of the setting does
+            // not affect a header block that is already being read.
+            int peekLimit = HeaderLinesPeekLimit;
             int initialBodyLineCount = 0;
             long startPosition = reader.StreamPosition;
             bool headersFound = false;
@@ -780,10 +834,10 @@
                 }
                 else
                 {
-                    // Up to HeaderLinesPeekLimit (5) leading non-header lines are tolerated. The
-                    // sixth ends the search, and the reader is rewound so those lines are read
-                    // again as body.
-                    if (++initialBodyLineCount > HeaderLinesPeekLimit)
+                    // Up to HeaderLinesPeekLimit (5 by default) leading non-header lines are
+                    // tolerated. The next one ends the search, and the reader is rewound so those
+                    // lines are read again as body.
+                    if (++initialBodyLineCount > peekLimit)
                     {
                         break;
                     }
